While a post form is open, the main window still lets the user pick another profile or blog, fetch blogs, or add or save a profile. The post form saves, publishes and deletes through the main window's current profile and blog. A post started in one blog can therefore land in another, or be sent through another account. The profile and blog should stay fixed until every open post form is closed.

ShowPost opens frmPost with Show. Show does not block, and the comment there says on purpose that the main form stays usable. But frmPost has no choice of its own. It switches on frmHome.selectedProfile.Provider. It checks whether frmHome.selectedBlog.Posts already contains its post, and it calls frmHome.selectedBlog.DeletePost. Those statics are rewritten whenever cbProfiles or cbBlogs fires SelectedIndexChanged. So the post form follows whatever the main window shows at the moment the user presses Save or Publish, not what was shown when the form opened.

Take a profile with blogs "Diary" and "Notes" and a new post started while "Diary" is selected. If the user then picks "Notes" in cbBlogs and saves, selectedBlog.Posts of "Notes" does not contain the post, so the post is stored in "Notes". Picking a profile with another provider is worse, because the post goes to another service. With the change, cbBlogs and cbProfiles are disabled as soon as the form opens, so "Diary" is still selectedBlog when the user saves.

Several handlers can change the choice under an open form. Beyond the two combo boxes, Add Profile selects the new last profile, and Save Profile rewrites the Provider that frmPost switches on. Get Blogs refills the selected profile's blogs and then FillProfiles picks a blog again, probably as a new object. Published Posts passes selectedProfile and selectedBlog by ref, so GetPublishedPosts may well replace them. I could switch to ShowDialog, but the comment shows the non-blocking form is deliberate. A modal form would also change how the program and its tests drive the window. So I keep Show and lock only the controls that reach the selection: both combo boxes, Published Posts, Get Blogs, Add Profile and Save Profile. Saved Posts and the post list stay enabled. Saved Posts only relists the blog already in cbBlogs, and opening a second post from the list is safe once the choice is fixed. Save Proxy Settings also stays enabled, because it sets neither static except through the refill in SaveSettings.

Because several post forms can be open together, a plain flag would unlock the choice when the first one closes. I keep a count instead. It goes up in ShowPost, and frmPost_Closed unlocks only when it drops back to zero. SaveSettings then runs as before. FillProfiles still sets SelectedIndex through code, and a disabled ComboBox still raises SelectedIndexChanged. The refill after a close therefore keeps working. It lands on the same positions, so it gives back the same Profile and, unless the profile has no blogs, the same Blog object. The comments on ShowPost and on the statics have to say that the choice is now held while a post is open.

A test should open a post, check that cbProfiles, cbBlogs and the locked menu items are disabled, and open a second post. Closing the first form must leave everything locked, and closing the second must enable it again. The test should also check that selectedBlog is the same object before and after.

@@ -23,7 +23,8 @@
         public static moBlog moblogger;
         /// <summary>
         /// Set by the combo box handlers; null while there is no profile, while selectedBlog gets
-        /// at least a blank Blog once the profile handler has run.
+        /// at least a blank Blog once the profile handler has run. frmPost reads both, so the
+        /// choice is held fixed while any post form is open.
         /// </summary>
         public static Profile selectedProfile;
         public static Blog selectedBlog;
@@ -641,19 +642,46 @@
         }
 
         /// <summary>
+        /// Number of post forms still open; while it is above zero the profile and blog choice is
+        /// locked.
+        /// </summary>
+        private int openPosts;
+
+        /// <summary>
         /// Shows a post form. frmPost removes posts without saving when it publishes or deletes, so
         /// when it closes the data file is saved and the lists are filled again.
         /// </summary>
         private void ShowPost(frmPost form)
         {
-            // Show does not block, so the main form stays usable while the post form is open.
+            // Show does not block, so the post list stays usable while the post form is open, but
+            // frmPost saves through selectedProfile and selectedBlog, so they cannot change until
+            // every post form has closed.
             form.Closed += new System.EventHandler(this.frmPost_Closed);
+            openPosts++;
+            LockSelection(true);
             form.Show();
         }
 
         private void frmPost_Closed(object sender, System.EventArgs e)
         {
+            openPosts--;
+            if (openPosts == 0)
+                LockSelection(false);
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Disables or enables everything that changes selectedProfile or selectedBlog or rewrites
+        /// the selected profile.
+        /// </summary>
+        private void LockSelection(bool locked)
+        {
+            cbProfiles.Enabled = !locked;
+            cbBlogs.Enabled = !locked;
+            mnuPublishedPosts.Enabled = !locked;
+            mnuGetBlogs.Enabled = !locked;
+            mnuAddProfile.Enabled = !locked;
+            mnuEditProfile.Enabled = !locked;
         }
 
         private void mnuGetBlogs_Click(object sender, System.EventArgs e)
